Asking for an installer id with creation allowed should always give one back. Today that holds when the QRS configuration file is missing or its id is empty, but if looking up the stored id throws, the caller gets an empty string even though it asked for a new id. Please make a failed read count as "no id available", so a caller that allows creation gets a fresh GUID there too. Callers that do not allow creation must still get an empty string. The log should report a failed read as just that, and say when the id is newly generated.

ReadOrCreateInstallerId makes a promise through its createNewIfNotExists parameter: with true, the caller ends up with an id whether or not one is stored. The present code keeps that promise in two situations, an empty stored value and a missing file. It breaks it in a third. When anything in the try block throws before an id has been read, the catch block only logs, and installerId is still the string.Empty it started as. The summary even documents this, saying the value assigned so far is returned, which is empty unless the id had already been read.

The cause is where the creation sits. Guid.NewGuid().ToString() appears twice, each time nested inside one branch of the lookup, so creation only happens if the lookup gets as far as that branch. An exception jumps over both. The flag is therefore honoured per branch instead of per outcome, and the outcome that matters is simply whether an id was read.

The smallest repair would be a third copy of the same check in the catch block. I don't want that: it would leave three places deciding the same thing, and the next branch added to the lookup could forget it again. Instead I separate the two jobs. A private ReadStoredInstallerId does the lookup and returns the stored id or an empty string, and the public method decides once, afterwards, whether to generate. With that shape a missing file, an empty value and a failed read all arrive at the same check.

Take a concrete failure: the flag is true and the lookup throws with the message "Access denied". Under the present lines the log gets "Could not read or create InstallerId for QRS configuration. Details: Access denied.", then "InstallerId: .", and the caller receives an empty string. Under the new lines the log gets "Could not read InstallerId from QRS configuration. Details: Access denied.", then "No stored InstallerId could be read, a new one was generated.", then the InstallerId line with a 36-character GUID, and that GUID is what the caller receives.

For contrast, take a missing file. With the flag true, both versions log "QRS configuration file is not present." and return a fresh GUID; the only difference is the extra line saying that the id is new. With the flag false, both versions return an empty string, and the final line still reads "InstallerId: .". The same failure with the flag false also still yields an empty string, so a caller that only wants to know what is stored sees no new result.

There is a real trade-off in the failure case. The file may hold a perfectly good id that could not be read at that moment, and the new GUID will then differ from it. I still think this is right, because the caller explicitly allowed creation, and an empty id is probably worse for it than a fresh one. Throwing would be the other option, but the method swallows read errors today and callers probably count on that. I state the possible mismatch in the summary, so anyone about to store the result knows about it. The existing remark that nothing here writes the GUID to the file stays true, and it moves along with the generation.

One detail to preserve is that installerId in the lookup keeps a value it has already been given, even if something later in the try block throws. Since the variable is still declared ahead of the try and returned after the catch, an id that was read survives and the generation check skips it. The public method tests with String.IsNullOrEmpty, so only an empty result triggers a new GUID.

The log wording has to follow the split. "Could not read or create" would be misleading once the catch block covers only the read, particularly with a generation line right after it, so that message now speaks of reading alone. Anyone who searches logs for the old phrase will notice, which is worth knowing. The final InstallerId line moves to the public method, so it is still written once per call and shows the id actually returned. The header comment also needs adjusting, because a new id no longer depends on none being stored.

Tests should use a fake file system manager whose lookup throws, and check that the flag set to true yields a string Guid.TryParse accepts, while false yields an empty string and no exception escapes. Beside those, I would pin the missing file and the empty value with both flag settings, and a stored id coming back unchanged with the flag true. A fake logger can confirm that the generation message appears only when a GUID was really made.

@@ -1,8 +1,9 @@
 /*
  * Finds the installer id kept in the QRS configuration file under the common application data
- * folder, and can produce a new one when none is stored. The file system manager supplies the
- * folder, checks that the file exists and reads the value. The logger records which branch was
- * taken and the final id.
+ * folder, and can produce a new one when none could be read, whether it is missing, empty or
+ * the read failed. The file system manager supplies the folder, checks that the file exists and
+ * reads the value. The logger records how the lookup went, whether the id is new, and the final
+ * id.
  */
 using System;
 using Garvovex.Burn.Common.Constants;
@@ -22,12 +23,35 @@
         }
 
         /// <summary>
-        /// Returns the stored id when the file exists and holds a non-empty value. Otherwise it
-        /// returns a new GUID string when createNewIfNotExists is true, or an empty string when it
-        /// is false. An exception inside the try block is caught and logged, and the value assigned
-        /// so far is returned, which is empty unless the id had already been read.
+        /// Returns the stored id when the file exists and holds a non-empty value. When no id could
+        /// be read, because the file is missing, its value is empty or the read failed, it returns
+        /// a new GUID string if createNewIfNotExists is true, or an empty string if it is false.
+        /// After a failed read the new id may differ from one that the file still holds.
         /// </summary>
         public string ReadOrCreateInstallerId(bool createNewIfNotExists = false)
+        {
+            var installerId = ReadStoredInstallerId();
+
+            if (createNewIfNotExists && String.IsNullOrEmpty(installerId))
+            {
+                // A fresh GUID in its hyphenated 36-character form. Nothing in this class writes
+                // it to the file, so a caller that needs it kept must store it.
+                installerId = Guid.NewGuid().ToString();
+                _logger.AppendToLog("No stored InstallerId could be read, a new one was generated.");
+            }
+
+            // Logged on every path, including when the result is empty.
+            _logger.AppendToLog("InstallerId: " + installerId + ".");
+
+            return installerId;
+        }
+
+        /// <summary>
+        /// Returns the id stored in the QRS configuration file, or an empty string when the file is
+        /// missing or its value is empty. An exception inside the try block is caught and logged,
+        /// and the result is then empty unless the id had already been read.
+        /// </summary>
+        private string ReadStoredInstallerId()
         {
             var installerId = string.Empty;
             var qrsConfigurationFileName = "qrs-configuration.json";
@@ -53,31 +77,17 @@
                     else
                     {
                         _logger.AppendToLog("QRS configuration file is present but InstallerId was null or empty.");
-                        if (createNewIfNotExists)
-                        {
-                            // A fresh GUID in its hyphenated 36-character form. Nothing in this
-                            // method writes it to the file, so a caller that needs it kept must
-                            // store it.
-                            installerId = Guid.NewGuid().ToString();
-                        }
                     }
                 }
                 else
                 {
                     _logger.AppendToLog("QRS configuration file is not present.");
-                    if (createNewIfNotExists)
-                    {
-                        installerId = Guid.NewGuid().ToString();
-                    }
                 }
             }
             catch (Exception ex)
             {
-                _logger.AppendToLog("Could not read or create InstallerId for QRS configuration. Details: " + ex.Message + ".");
+                _logger.AppendToLog("Could not read InstallerId from QRS configuration. Details: " + ex.Message + ".");
             }
-
-            // Logged on every path, including when the result is empty.
-            _logger.AppendToLog("InstallerId: " + installerId + ".");
 
             return installerId;
         }
